The DS export should tell the user when a homepass is not counted exactly once. Today a HOMEPASS text inside the FAT AREA boundaries of two FATs is exported under both, and one that ends up under no FAT is left out, and in neither case is the text itself reported. Homepass totals can therefore be too high or too low with no hint why. Add warnings for both cases, saying for left-out texts whether their boundary has no FAT or they lie outside every boundary. What gets exported must stay as it is.

The homepass side of this assembly is a pure mapping from FATs to texts. Run gets fatHp from AssignHomepass, hands it to CheckBoundaryAndHpCover together with the groups, and later walks it to write one HOMEPASS_TEXT entity per text per FAT ID. Everything in that chain starts from the FAT. Nobody in it starts from the text and asks how many FATs have taken it.

That leaves two silent outcomes. The comment in AssignHomepass states the first outright: a text inside polygons of two different FATs counts for both. The entity loop then emits it twice, once with each FatId. The second is the opposite: a text that is in no entry of fatHp is never visited by that loop, so it produces no entity at all. CheckBoundaryAndHpCover cannot notice either from that side, because its arguments are the groups and the map, not the drawing's full list of texts.

Both matter for the same reason. The homepass numbers are only trustworthy if each text counts once, and a slightly overlapping boundary or a forgotten arrow is an easy drawing slip. I treat these as one check, named CheckHomepassClaims, and call it from Run directly after the boundary check, where fatHp is ready and data.FatAreas and data.HomepassTexts are at hand.

I considered making the assignment itself exclusive, so that the first or last FAT wins a shared text. I reject that: it changes the export, and it hides an ambiguity only the drafter can settle. I also considered raising the warnings inside AssignHomepass, but HomepassByFat serves the pole planning and the check tool as well, and those callers want the plain mapping. A separate step in Run leaves that method's results alone and adds only warnings to what Assemble returns.

The check first builds a dictionary from text to the FAT IDs holding it. I use the default equality deliberately, not reference identity. The assignment probably decides whether a text is already collected through List.Contains, which uses the same equality, and a stricter test here could call a text unclaimed when its equal twin has been taken. Since blocks sharing an ID share one entry in fatHp, as the comment in Run says, a duplicated FAT ID does not by itself look like two owners.

Shared texts are grouped by the joined list of owner IDs, so an overlap of thirty houses between two FATs gives one warning, not thirty. The owners are appended in fatHp order for every text, so the same pair always forms the same key. Three FATs over one text form their own group, which is right, as that is a different place to look at. The warning sits at the first text and passes the handles of all of them.

For the leftovers I want the message to point at the remedy, so I group them by the last FAT AREA polygon that contains them. When there is one, the polygon is drawn but no FAT owns it, because an owned polygon would have claimed the text; the warning then includes the polygon's handle and asks for a line from its FAT. When there is none, the key is null, which GroupBy accepts, and all such texts share a single warning saying they lie outside every boundary. A polygon whose arrow is misplaced may probably earn a warning for the arrow as well; I accept that, since this one adds how many homepasses are lost.

Take FAT A and FAT B with overlapping boundaries, both linked. Text H1 lies only in A's, H2 in both, H3 in a third boundary with no arrow, and H4 in the open. Today the loop writes three HOMEPASS_TEXT entities, H1 and H2 under A and H2 under B, and these lines say nothing about H2, H3 or H4. Afterwards the same three entities come out, plus three warnings: one naming "H2" with owners "A, B", one for the boundary holding "H3", and one for "H4" outside every boundary. With only H1 in the drawing, no new warning appears.

Two comments need to keep up. The one in AssignHomepass should say the double count is now reported, and the file header should mention the check next to the containment rule. I also put a note at the entity loop that a shared text is written once per FAT on purpose, so nobody later deduplicates there. According to that header, every step's problems go to one shared list that ends in the summary and the optional log, so the new warnings need no extra plumbing.

Tests should pin the four-text drawing above with its entity count unchanged, two shared texts between the same FATs giving one warning with both handles, and a clean drawing giving none. A case with two arrows from different FATs into one boundary is worth adding, since it shares every text without any overlap. Any existing test that counts all warnings on a drawing with stray homepass texts still has to be checked, because its number may rise.

@@ -3,7 +3,8 @@
  * under FDT blocks by the FDT number parsed from their IDs, then split into lines by the line
  * letter in each FAT ID. Cables then go to lines by FAT proximity, slings by cable proximity, and
  * poles by ID, FAT proximity, route proximity and sequence neighbours. Homepass polygons and texts
- * are tied to FATs through arrows and polygon containment. Run sets the order, since each stage
+ * are tied to FATs through arrows and polygon containment, and homepass texts that end up under
+ * several FATs or under none are reported. Run sets the order, since each stage
  * reads the lists filled by the one before, and every step reports problems into one shared
  * warning list that ends up in the model summary and the optional log.
  */
@@ -116,6 +117,9 @@
         var fatHp = AssignHomepass(data.Fats, data.FatAreas, data.HomepassTexts, data.Arrows, Warn);
 
         CheckBoundaryAndHpCover(groups, fatHp);
+        // Looks from the texts' side, so it needs the full text and polygon lists, not just the
+        // ones that reached a FAT.
+        CheckHomepassClaims(fatHp, data.FatAreas, data.HomepassTexts);
 
         foreach (var g in groups)
             foreach (var l in g.Lines)
@@ -166,6 +170,8 @@
             foreach (var hp in hpPolys)
                 model.Entities.Add(new ExportEntity { Type = "HOMEPASS_POLYGON", FdtNum = fdtNum, LineLetter = p.Line, FatId = fatId,
                     Layer = "FAT AREA", Point = hp.Vertices[0], GeometryType = "POLYGON", Vertices = hp.Vertices });
+            // A text held by several FATs is emitted once under each of them, and a text held by
+            // none is not emitted; CheckHomepassClaims has warned about both.
             foreach (var t in hpTexts)
                 model.Entities.Add(new ExportEntity { Type = "HOMEPASS_TEXT", FdtNum = fdtNum, LineLetter = p.Line, FatId = fatId,
                     Layer = "HOMEPASS", Text = t.Text, Point = t.Point });
@@ -779,7 +785,7 @@
         foreach (var (f, polys) in map)
         {
             // A text inside two of one FAT's polygons is counted once; a text inside polygons of
-            // two different FATs counts for both.
+            // two different FATs counts for both, which CheckHomepassClaims reports.
             var fatTexts = new List<PointText>();
             foreach (var p in polys)
                 foreach (var t in texts)
@@ -834,6 +840,47 @@
                 if (missingHp.Count > 0)
                     Warn($"{g.Key} LINE {line.Letter} - {total} FATs but only {total - missingHp.Count} HP COVER found (missing: {string.Join(", ", missingHp)})");
             }
+    }
+
+    /// <summary>
+    /// Every homepass text should count for exactly one FAT. Texts held by several FATs give one
+    /// warning per combination of FATs. Texts held by none give one warning per FAT AREA polygon
+    /// that contains them, and one more for all texts outside every polygon.
+    /// </summary>
+    private void CheckHomepassClaims(List<(string FatId, List<PolylineData> Polys, List<PointText> Texts)> fatHp,
+        List<PolylineData> areas, List<PointText> texts)
+    {
+        // Default equality, matching the Contains test that collects a FAT's texts.
+        var owners = new Dictionary<PointText, List<string>>();
+        foreach (var (fatId, _, fatTexts) in fatHp)
+            foreach (var t in fatTexts)
+            {
+                if (!owners.TryGetValue(t, out var ids)) owners[t] = ids = new List<string>();
+                ids.Add(fatId);
+            }
+
+        // IDs are added in fatHp order, so the same FATs always join to the same key.
+        foreach (var g in owners.Where(o => o.Value.Count > 1).GroupBy(o => string.Join(", ", o.Value)))
+        {
+            var first = g.First().Key;
+            Warn($"{g.Count()} HOMEPASS text(s) (e.g. \"{first.Text}\") lie in the FAT AREA of more than one FAT ({g.Key}) - exported and counted under each of them; check for overlapping boundaries or two FATs linked to one boundary",
+                first.Point, g.Select(o => o.Key.Handle).ToArray());
+        }
+
+        // A polygon found here has no FAT, since a linked one would have claimed the text. The
+        // key is null for texts outside every polygon.
+        foreach (var g in texts.Where(t => !owners.ContainsKey(t))
+                     .GroupBy(t => areas.LastOrDefault(a => Planar.PointInPolygon(t.Point, a.Vertices))))
+        {
+            var first = g.First();
+            var handles = g.Select(t => t.Handle);
+            if (g.Key is { } area)
+                Warn($"FAT AREA boundary around {g.Count()} HOMEPASS text(s) (e.g. \"{first.Text}\") is not linked to any FAT - these texts are not exported; check the FAT AREA line from its FAT",
+                    first.Point, new[] { area.Handle }.Concat(handles).ToArray());
+            else
+                Warn($"{g.Count()} HOMEPASS text(s) (e.g. \"{first.Text}\") lie outside every FAT AREA boundary - not exported",
+                    first.Point, handles.ToArray());
+        }
     }
 
     /// <summary>
